The "Deviation Enabled - Pro" analytics event goes out on every press of a 25%, 50% or 75% deviation button, including the press that switches an active deviation off. It also goes out when a deviation that is already active is requested again by type. The figures therefore count switch-offs and repeats as activations and overstate use of the feature. The event should be sent once, with the right percentage, only when a selection takes a deviation from inactive to active. Button state, dropdown closing and handler notification must behave as they do now.

The event is called "Deviation Enabled - Pro", but what triggers it today is a press, not an activation. OnButtonSelected starts with an unconditional call to HandleDeviationAnalytics, before it looks at _model.IsActive and before it notifies the action handler. Whether the press turns the deviation on or off plays no part in the decision to send.

The outcome of a press is settled in OnSubMenuSelected, where the active state becomes button == this && !IsActive. That is a toggle for the selected button and a plain false for every other one. So pressing an active button is the normal way to switch it off, and that press is reported as an activation just like the one before it. I take IsActive to be the base class view of _model.IsActive, which is probably so, since the toggle makes little sense otherwise.

Take the 50% button, inactive at first, pressed twice. Under the present lines the first press sends an event for Deviation50 and the toggle gives true. The second press sends another event for Deviation50 and the toggle gives false. That makes two activations on record for one real one, and the second is recorded at the very moment the user leaves the feature. With the new lines the first press sends one event because the toggle yields true, and the second sends nothing because it yields false.

The smallest fix would be to keep the call in OnButtonSelected and wrap it in a check that _model.IsActive is false. I don't like it, because it predicts the outcome from the state before the handler runs. It also depends on what ForceTurnOff does to the buttons and on when the broadcast arrives. OnSubMenuSelected doesn't have to predict anything: it has just computed the new state, stored it in the data source and repainted. If the state is true there, it was false a moment earlier, because the expression can't give true any other way. That is exactly the transition the event is named after.

Moving the call there depends on a press leading to a broadcast. SessionRightMenuCoordinator holds a Subject of this controller type, and the action handler's OnSubMenuSelected very probably pushes the button into it, which still has to be checked. If a press never came back as a broadcast, the button would not become active either, so staying silent would still be the honest answer.

Every instance receives each broadcast, so I have to be sure that only one of them reports. With 25% active and 50% pressed, the 25% instance compares button with itself, gets false and sends nothing. The 50% instance gets true and sends Deviation50. One press gives one event, carrying the percentage of the button that was actually chosen.

Select-by-type needs more care. OnSelectByType sets the model active and then calls OnSubMenuSelected directly, so the toggle takes it to false. Then it calls OnButtonSelected, and the broadcast that probably follows toggles it to true. That looks odd, but it works as a way to start from inactive so that the broadcast always ends in active. For an inactive 75% the tracking now fires only at the last step, so the count is one, the same as today.

For a 75% that is already active, the same sequence still passes through false on its way to true, and the toggle alone would take that for a fresh activation. Today that request sends an event too, although nothing was enabled. So I record whether the button was active before the sequence starts, in _isRepeatedSelection, and OnSubMenuSelected stays silent while it is set. The result for an active 75% requested again is no event instead of one. The flag is cleared in a finally block, so an exception from the handler can't leave the button mute for later presses.

I considered returning early from OnSelectByType when the button is already active. That would also stop the repeated event, but it would stop the handler notification too, and whoever asks for a type may rely on it to refresh something. I also considered dropping the true-then-toggle sequence and setting the state to active directly. That would leave the button active when OnButtonSelected runs, so the dropdown would be forced off where it isn't today, and a following broadcast would toggle the button back off. Neither belongs in a fix for the event, so the sequence stays as it is.

The flag does assume that the broadcast arrives while OnSelectByType is still running. A Subject delivers synchronously, so that holds unless something on the way defers it. If it were deferred, a repeated request would be reported as it is now, and nothing else would go wrong.

HighlightButton can also make a button active: the dropdown toggle controller calls it with true for its default button. That sends no event today and I keep it that way, because it is the menu setting a state and not a user choosing a percentage. I say so in its documentation, since the rule is now about becoming active and the exception would otherwise look like an oversight. The tracking method also gets a name that says what it reports, because calling it for anything but an activation is the mistake being fixed. The opening description and the remark in OnButtonSelected need to match as well. One ordering detail changes: the event now goes out during the broadcast, after any ForceTurnOff, instead of first.

A test should use a fake handler that pushes the button into the subject synchronously. Pressing an inactive button should send one event with its percentage, and pressing it again should send none. Switching from 25% to 50% should send one event, for 50%. Requesting an inactive type should send one and leave the button active; requesting it again should send none, leave it active and still notify the handler. A final press after that repeated request should switch the button off silently, and the next one should send an event again, which shows the flag was cleared.

@@ -3,9 +3,11 @@
  * 50% or 75% from its button type, mirrors its active state to and from a shared data source, and
  * forwards clicks to an action handler. Selection is broadcast through the data source, so every
  * instance reacts to each click and only the clicked one stays active. Clicks and select-by-type
- * requests both end in OnButtonSelected. That method records an analytics event, forces the parent
- * dropdown toggle off when this button is active, and then notifies the action handler. Colors
- * come from the base class once color settings have arrived.
+ * requests both end in OnButtonSelected. That method forces the parent dropdown toggle off when
+ * this button is active, and then notifies the action handler. The "enabled" analytics event is
+ * sent from OnSubMenuSelected, and only when a selection takes this button from inactive to
+ * active; switching it off or requesting an already active type sends nothing. Colors come from
+ * the base class once color settings have arrived.
  */
 using System;
 using SegmentAnalytics;
@@ -31,6 +33,13 @@
         private const string Percent50 = "50%";
         private const string Percent75 = "75%";
         private AnalyticsCoordinator _analyticsCoordinator;
+
+        /// <summary>
+        /// True while OnSelectByType handles a request for this button although it is already
+        /// active. The state passes through inactive on the way, which must not be reported as a
+        /// new activation.
+        /// </summary>
+        private bool _isRepeatedSelection;
 
         [Inject]
         void Inject(IStandardDeviationSubMenuButtonActionHandler actionHandler,
@@ -65,6 +74,10 @@
             });
         }
 
+        /// <summary>
+        /// Sets the active state and repaints. This does not count as a selection, so it sends no
+        /// analytics event even when the button becomes active.
+        /// </summary>
         public void HighlightButton(bool highlight)
         {
             _model.IsActive = highlight;
@@ -81,15 +94,31 @@
             // Stores the result in the data source, which OnMenuEnabled reads back by button type.
             _dataSource.SetActiveStateForButtonType(_model);
             UpdateViewToState(false);
+
+            // The toggle above only yields true for a button that was inactive, so this is the one
+            // place where a selection is known to have enabled the deviation.
+            if (_model.IsActive && !_isRepeatedSelection)
+                TrackDeviationEnabled(_model.ButtonType);
         }
 
         private void OnSelectByType(MenuButtonType buttonType)
         {
-            if (_model.ButtonType == buttonType)
+            if (_model.ButtonType != buttonType)
+                return;
+
+            // Read before the state is touched below.
+            _isRepeatedSelection = _model.IsActive;
+            try
             {
+                // The direct call toggles the state to inactive, so that the broadcast following
+                // OnButtonSelected toggles it to active whatever it was before the request.
                 _model.IsActive = true;
                 OnSubMenuSelected(this);
                 OnButtonSelected();
+            }
+            finally
+            {
+                _isRepeatedSelection = false;
             }
         }
 
@@ -112,7 +141,11 @@
             }
         }
 
-        private void HandleDeviationAnalytics(MenuButtonType type)
+        /// <summary>
+        /// Reports that a deviation was enabled. Call it only when a selection has taken the button
+        /// from inactive to active.
+        /// </summary>
+        private void TrackDeviationEnabled(MenuButtonType type)
         {
             // Only the three deviation types are tracked. This guard also means the switch
             // expression below, which has no default arm, only sees values it matches.
@@ -134,10 +167,9 @@
 
         protected override void OnButtonSelected()
         {
-            HandleDeviationAnalytics(_model.ButtonType);
-
-            // Uses the state already set by the broadcast or by OnSelectByType, before the handler
-            // is notified.
+            // Uses the state as it stands before the handler is notified. Nothing is tracked here,
+            // because this also runs for the click that switches the button off; OnSubMenuSelected
+            // tracks once the resulting state is known.
             if (_model.IsActive)
                 _toggleController.ForceTurnOff();
 
